The goods-in transport selection page loads the project's transports only when it appears. If a transport is created or changed on the server while the page is open, the list and the "transports loaded" count stay out of date. The only way to get a fresh list is to leave the page and open it again. Users should be able to reload the list in place, for example with a pull-to-refresh gesture on the list. While it reloads, scanning must behave as it does during the first load, and the preselected transport must be brought back into view afterwards.

Today the only call to LoadTransports is in ViewIsAppearing. That method awaits the load, then enables the scanner through _scannerHandler.enableScanner(true), calls the base method, and finally scrolls the page to SelectedTransport when SelectedTransport?.Valid is true. Nothing else in the page model can trigger a reload. Once the page is up, Transports is fixed for as long as it stays open, and so is TransportsLoadedText, which is computed from Transports.Count.

Take a project whose list shows five transports when the page opens, and then a sixth is created on the server. Under the present code the list still shows five entries and the text still reports five. Scanning the new code still works, because evalCode finds no match in Transports and falls back to the server request. Tapping the new transport is impossible, though, because it never appears. With a refresh, a pull on the list reloads from the server, the list shows six entries and the text reports six. Tapping the new transport then goes through returnSelectedTransport like any other.

I want a bindable IsRefreshing property and an async RefreshCommand, because that is the pair a Xamarin.Forms RefreshView or a list's pull-to-refresh binds to. The page's markup has to bind to those two names. The command follows the pattern of the other command properties here: it builds a new AsyncCommand on each read, which the existing comment above them already describes.

The refresh has to respect the rule that ViewIsAppearing documents: transports load before the scanner is enabled, so a scan is never evaluated against a list that is only half built. LoadTransports clears Transports before it awaits the request. A scan arriving in that window would miss the list and start a second server request, with its own ShowLoading and HideLoading interleaved with the load's. So the command turns the scanner off before calling LoadTransports and back on in a finally block. Every path then ends with the scanner enabled and IsRefreshing false again. LoadTransports already catches its own exceptions and shows them, so nothing new is needed for error display.

There is a trap with IsRefreshing. A RefreshView sets its bound IsRefreshing to true itself before it executes the command. A guard on _isRefreshing would therefore return immediately on every pull. I keep a separate private flag that only the command sets, and it stops a second pull from starting a parallel load while the first is still running. The command also sets IsRefreshing to true, so a button or other trigger that does not go through a RefreshView shows the spinner too.

After a refresh the preselection should come back into view, just as it does on appearing. I pull the scroll code out of ViewIsAppearing into a small private helper and call it from both places, so the Valid check and the cast of CurrentPage live in one spot. ViewIsAppearing keeps its order: load, enable the scanner, call the base method, scroll. There is one difference after a refresh. LoadTransports assigns SelectedTransport only when the server returns transports. If the reload comes back empty or fails, Transports is empty and SelectedTransport still holds the object from the earlier load, which is no longer in the list. Scrolling to it would ask the list for an item it does not contain. The command therefore scrolls only when Transports.Count is greater than zero. When the list is not empty, SelectedTransport has just been reassigned from the new list, or it is the default Transport that null turns into, which the Valid check filters out.

Some things stay as they are. LoadTransports itself keeps its loading dialog and its preselection from _modelParam.TransportId. The scanner callback, evalCode and the ModelParam handed back to the caller are unaffected, so the goods-in page pushing this one and reading selectedTransport on return works as before. One edge remains: if the page disappears while a refresh is running, the finally block re-enables the scanner. The loading overlay is shown during the request, so the user probably cannot navigate away in that window, but this still has to be checked.

A test should show that executing RefreshCommand replaces the contents of Transports and raises PropertyChanged for TransportsLoadedText. It should also show that IsRefreshing is false afterwards and the scanner is enabled again, even when the request throws. A second execution while the first is pending must not start another request. When the reload returns an empty list, no scroll must happen.

@@ -32,6 +32,8 @@
         private LoadControl.Models.Transport _selectedTransport = null;
         private ModelParam _modelParam;
         private string _scannerCode;
+        private bool _isRefreshing;
+        private bool _refreshRunning;
 
         public DWObservableCollection<LoadControl.Models.Transport> Transports { get; private set; }
        
@@ -75,6 +77,14 @@
             await LoadTransports();
             _scannerHandler.enableScanner(true);
             base.ViewIsAppearing(sender, e);
+            scrollToSelectedTransport();
+        }
+
+        /// <summary>
+        /// Brings the preselected transport into view. Only a valid transport is scrolled to.
+        /// </summary>
+        private void scrollToSelectedTransport()
+        {
             if (SelectedTransport?.Valid == true)
             {
                 ((TransportSelectGoodsInPage)CurrentPage).scrollTo(SelectedTransport);
@@ -97,6 +107,16 @@
                     Preferences.Set("InfoVisibleTransportSelect", value, "goodsInProfile");
                 _infoVisible = value;
                 RaisePropertyChanged(nameof(InfoVisible));
+            }
+        }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
             }
         }
 
@@ -173,6 +193,41 @@
                     {
                         await evalCode(ScannerCode);
                     }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reloads the project's transports while the page stays open, e.g. from a pull-to-refresh.
+        /// The scanner is off meanwhile, for the same reason it stays off during the first load.
+        /// </summary>
+        public IAsyncCommand RefreshCommand
+        {
+            get
+            {
+                return new AsyncCommand(async () =>
+                {
+                    // IsRefreshing may already be true, set by the view that started the refresh,
+                    // so a separate flag keeps a second pull from starting a parallel load.
+                    if (_refreshRunning)
+                        return;
+                    _refreshRunning = true;
+                    IsRefreshing = true;
+                    _scannerHandler.enableScanner(false);
+                    try
+                    {
+                        await LoadTransports();
+                    }
+                    finally
+                    {
+                        _scannerHandler.enableScanner(true);
+                        IsRefreshing = false;
+                        _refreshRunning = false;
+                    }
+                    // With an empty list SelectedTransport keeps its old object, which is no
+                    // longer shown, so there is nothing to scroll to.
+                    if (Transports.Count > 0)
+                        scrollToSelectedTransport();
                 });
             }
         }
